The stored push data can grow by type, but a type's entry can never be taken out again: the existing removal works inside the entry and leaves it in place. Callers need a way to forget everything held for one notification type, for instance when a player switches it off, and a way to forget all types at once. They should also learn whether anything was actually dropped.

RemoveOldData ends in pushSceneData.RemoveBestTime(), which acts on a model it has looked up, and it returns early when that model is null. Nothing there takes the model itself out of AllPushesList. The header comment describes the same asymmetry: adding creates the missing type entry, while removing only looks one up. So once a type has an entry, that entry stays in the data that PushManager writes to JSON, and a caller who wants to forget the type has no operation for it.

I want two operations, ClearData(type) for one type and ClearAllData() for everything. I considered making RemoveOldData drop the model, but PushManager already calls it with the meaning of RemoveBestTime, so it has to keep its behaviour. Looping over RemoveBestTime until a model is empty would depend on how that model reports emptiness, and the empty entry would still remain. For the full reset, a caller could pass a fresh object to SetInstance, but PushManager also keeps the result of GetInstance in a local variable, and such a reference would go on pointing at the old data. Emptying the list in place avoids that.

For a single type I use List.RemoveAll with a comparison on NotificationType. The header promises one model per type, yet the list comes from JSON and could hold a duplicate; removing only the first match would let the second one take its place at the next lookup. Suppose AllPushesList holds three models, two of them for the type being cleared. Today RemoveOldData for that type calls RemoveBestTime on one model, and the list still has three entries. ClearData for that type leaves one entry and returns true, and a second identical call returns false and leaves that entry alone. ClearAllData on the original three leaves zero entries and returns true, while on an empty list it returns false.

The bool result lets a caller skip saving when nothing changed. Both methods call CheckForNull before touching the list, as RemoveOldData's siblings probably all do, because an instance read from JSON may arrive without one. The shape of the saved data stays the same, since AllPushesList is merely shorter, and a cleared type looks just like a type that was never added. Neither method cancels notifications already scheduled on the device; that is probably PushManager's business, and whoever calls the new methods has to check it. The header comment needs a sentence about clearing, and its remark about removing should name RemoveOldData so that it remains true.

Tests should pin down that clearing one type keeps the models of other types, that duplicates of the cleared type all go, and that both methods return false on a new PushesScenesData. One more should call AddNewData after a clear and expect a single new entry for that type.

@@ -1,8 +1,9 @@
 /*
  * Holds one ConcretePushSceneModel per NotificationType behind a process-wide instance.
  * PushManager replaces that instance with a copy read from JSON and writes it back out. Adding
- * creates the missing type entry, while removing only looks one up and does nothing if it is
- * absent.
+ * creates the missing type entry, while RemoveOldData only looks one up and does nothing if it
+ * is absent. ClearData and ClearAllData drop whole entries, so a cleared type looks the same as
+ * one that was never added.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,30 @@
 
 			pushSceneData.RemoveBestTime();
 		}
+
+		/// <summary>
+		/// Drops the whole entry of the given type, including duplicates that loaded data may hold.
+		/// Returns false if there was nothing to drop.
+		/// </summary>
+		public bool ClearData(NotificationType type)
+		{
+			CheckForNull();
+
+			var removedCount = AllPushesList.RemoveAll(pushSceneData => pushSceneData.NotificationType == type);
+			return removedCount > 0;
+		}
+
+		/// <summary>
+		/// Drops the entries of all types but keeps the current instance, so references obtained from
+		/// GetInstance stay valid. Returns false if there was nothing to drop.
+		/// </summary>
+		public bool ClearAllData()
+		{
+			CheckForNull();
+
+			var hadData = AllPushesList.Count > 0;
+			AllPushesList.Clear();
+			return hadData;
+		}
 	}
 }
